When installed Samus body content is refused because its pose tables don't match the recorded poses, the error only says that art origins, frames and shown frames do not cover them. It should say which table is wrong and which poses are missing, unexpected or without frames, so bad content can be traced.

What we know of one pose is also kept in separate collections that every reader joins again, with shown frames put in order only while hashing. Hold each pose's data together, settled in play order at construction. Content accepted today must keep its identity, frame order and lookups.

The constructor takes three tables keyed by pose: art origins, frames with their origin rises, and the shown frames' `PictureFrames`. It tests all three with `CoversRecordedPoses`, adds a test for a null frame table, and joins the four results in one condition. Any failure raises the same `InvalidDataException` with the same fixed sentence. By the time that exception is thrown, the code has thrown away the only useful fact, namely which of the four tests failed.

Take content where every table is complete except that the art origins have no entry for some recorded pose P. Today the message is "Samus body art origins, frames and shown frames do not cover exactly the poses with records." The same sentence appears if the shown frames carry an extra pose Q, or if the frames hold a null for P. Whoever prepares the content has to compare three tables by hand to find one key.

Behind that sits a structural cause. The class thinks in poses, yet stores them as a dictionary of art origins, a dictionary of sorted frames, and whatever `ShownFrames` holds. `ArtOrigin` and `FramesOf` each repeat the same lookup and the same throw over their own dictionary, and the identity indexes three places for every pose. The frames are sorted once at construction, while the shown frames are sorted inside the hash, with a comment explaining the asymmetry.

I want one private record per pose, `PoseTables`, carrying the art origin, the frames and the shown pictures, and one dictionary of those. The constructor then has a clear sequence: find every coverage fault, refuse with all of them, and otherwise join the tables once. After that point no reader needs to know that the content arrived as three tables.

For the check I keep `CoversRecordedPoses` as the judge of each table instead of writing a rival definition of coverage. Only when it says no does `CoverageFault` work out why. It puts the covered poses in a set, removes each recorded pose in turn, notes the ones that were not there, and is left with the poses that have no record. So the set of inputs refused is the same as now, and good content never pays for the diagnosis.

I also collect the faults instead of throwing at the first. The tables are probably produced by one reading step, so a mistake there is likely to show in more than one of them, and fixing one table per attempt would be tedious. With the example above, the new message keeps the present sentence up to "the poses with records" and continues ": art origins lack P." If the shown frames also carry Q, it continues "; shown frames hold unrecorded Q" before the full stop. A null frame table for P gives "frames hold no table for P".

The exception type stays `InvalidDataException`, and the opening words stay too. Only the tail of the text is new, and anything comparing the whole message would notice it. The poses are printed through their ordinary string form, which the lookup exceptions already rely on when they pass `pose` as the actual value. Whether that form is readable for every pose still has to be checked against the pose type.

The alternative of leaving the dictionaries alone and only improving the message is smaller, but it keeps the three-way join in the hash and the late sort. Giving shown frames a third parallel dictionary would settle the sort, yet add one more collection to keep in step. A single record makes it impossible to have an origin for a pose without its frames, which is exactly what the constructor has just proved.

The frames must keep their behaviour. `InPlayOrder` builds the same `SortedDictionary` over a copy, using the pose's own `FrameOrder`, and the record exposes it as a read-only dictionary. `FramesOf` therefore hands out the same kind of view in the same order. The `Frames` list still walks `ListedOrder`, skips listed poses with no record, and takes each pose's keys in play order.

The identity is the part I must be most careful with, because the installation's artwork identity includes this body's `ContentIdentity` under "samus-body". The tag "samus-body-game-v2" has to remain, and so do every label, every count and their sequence. Suppose a pose plays frame A before frame B and its shown frames arrive as B then A. Today the hash sorts them and writes A, then B. Under the new lines `InPlayOrder` has already sorted them with the same comparer, and the hash writes A, then B. The bytes are the same, so the version tag has no reason to move.

Taking the shown pictures at construction has one more benefit. The comment on the cached identity says it is valid because every hashed input is copied or fixed when the object is built. For shown frames that currently leans on `SamusShownFrames` never changing its tables, which is probably so but is not settled here. With the ordered array held by this object, the hashed pairs are fixed by its own construction. The `ShownFrames` property still returns the instance it was given, since the game installation passes it on.

Two small timing effects follow. The shown frames are now ordered for every body that is built, even if nobody asks for its identity; that is one more sort per pose beside the one already done for frames. And if a shown frame cannot be placed by the pose's order, the failure surfaces at construction rather than at the first identity request, which I consider the better moment. The art origins given to `InstalledSamusBodyArtwork` are also now listed in the frame table's pose order; since they are keyed by pose, that probably matters to nothing.

Tests should pin the identity first: build a body from fixed content and compare it with the value the present code yields, once with the tables in play order and once with the frames and shown frames shuffled. Then come the refusals: a missing pose in each table, an unrecorded pose in each, a null frame table, and two faults at once, checking that the message names the table and the pose each time. Last, `ArtOrigin` and `FramesOf` should still raise `ArgumentOutOfRangeException` with the parameter name `pose` for a pose without a record, now that both go through `TablesOf`.

@@ -15,12 +15,14 @@
     /// <summary>The frames per animation.</summary>
     internal const int AnimationFrames = 256;
 
-    /// <summary>The art origin of each recorded pose's figures.</summary>
-    private readonly Dictionary<SamusPoseId, int> artOrigins;
+    /// <summary>What the content holds for one recorded pose: the art origin of its figures, its frames keyed by
+    /// identifier with each frame's origin rise, and the picture frame each shown frame draws. Frames and
+    /// pictures are both in the pose's frame order.</summary>
+    private sealed record PoseTables(int ArtOrigin, IReadOnlyDictionary<SamusAnimationFrame, int> Frames,
+        IReadOnlyList<KeyValuePair<SamusAnimationFrame, SamusAnimationFrame>> Pictures);
 
-    /// <summary>Each recorded pose's frames keyed by identifier, with each frame's origin rise, in the pose's
-    /// frame order.</summary>
-    private readonly Dictionary<SamusPoseId, SortedDictionary<SamusAnimationFrame, int>> frames;
+    /// <summary>The tables of every recorded pose.</summary>
+    private readonly Dictionary<SamusPoseId, PoseTables> poses;
 
     [StateGraph]
     public InstalledSamusBodyArtwork Gameplay { get; }
@@ -50,50 +52,82 @@
         ArmCannon = Ensure.NotNull(armCannon, nameof(armCannon));
         // Rejects content unless the art origins, frames and shown frames each cover exactly the
         // recorded poses. A null frame table for any pose is also rejected, so later lookups can
-        // index by any recorded pose without checks.
-        if (!SamusPoseNumbers.CoversRecordedPoses(artOrigins) || !SamusPoseNumbers.CoversRecordedPoses(frames) ||
-            !SamusPoseNumbers.CoversRecordedPoses(shownFrames.PictureFrames) || frames.Values.Any(pose => pose == null!))
+        // index by any recorded pose without checks. Every fault is gathered before refusing, so
+        // one message names all the tables and poses to mend.
+        var faults = new List<string>();
+        if (!SamusPoseNumbers.CoversRecordedPoses(artOrigins))
+            faults.Add(CoverageFault("art origins", artOrigins.Keys));
+        if (!SamusPoseNumbers.CoversRecordedPoses(frames))
+            faults.Add(CoverageFault("frames", frames.Keys));
+        if (!SamusPoseNumbers.CoversRecordedPoses(shownFrames.PictureFrames))
+            faults.Add(CoverageFault("shown frames", shownFrames.PictureFrames.Keys));
+        var withoutFrames = frames.Where(pose => pose.Value == null!).Select(pose => pose.Key).ToList();
+        if (withoutFrames.Count > 0)
+            faults.Add("frames hold no table for " + string.Join(", ", withoutFrames));
+        if (faults.Count > 0)
             throw new InvalidDataException("Samus body art origins, frames and shown frames do not cover exactly "
-                + "the poses with records.");
-        // Copied so that later changes to the caller's dictionary cannot alter this body or its
-        // cached hash.
-        this.artOrigins = artOrigins.ToDictionary();
-        // Each pose's frames are re-sorted by that pose's animation frame order, so Frames, the
-        // artwork and the hash all enumerate frames in play order rather than in the caller's
-        // order.
-        this.frames = frames.ToDictionary(pose => pose.Key,
-            pose => new SortedDictionary<SamusAnimationFrame, int>(pose.Value.ToDictionary(),
-                SamusAnimationDelays.AnimationForPose(pose.Key).FrameOrder));
+                + "the poses with records: " + string.Join("; ", faults) + ".");
+        // Joined into copies so that later changes to the caller's dictionaries cannot alter this
+        // body or its cached hash.
+        poses = frames.ToDictionary(pose => pose.Key, pose => InPlayOrder(pose.Key, artOrigins[pose.Key],
+            pose.Value, shownFrames.PictureFrames[pose.Key]));
         var bodyFrames = new List<SamusBodyFrame>();
         // Listed order drives the sequence, and listed poses with no record are skipped.
-        bodyFrames.AddRange(SamusPoseIdKeys.ListedOrder.Where(this.frames.ContainsKey)
-            .SelectMany(pose => this.frames[pose].Keys.Select(frame => new SamusBodyFrame(pose, frame))));
+        bodyFrames.AddRange(SamusPoseIdKeys.ListedOrder.Where(poses.ContainsKey)
+            .SelectMany(pose => poses[pose].Frames.Keys.Select(frame => new SamusBodyFrame(pose, frame))));
         Frames = bodyFrames.AsReadOnly();
         Gameplay = new InstalledSamusBodyArtwork(new SamusBodyArtworkContent
         {
-            OriginRises = this.frames.ToDictionary(
-                pose => pose.Key, pose => (IReadOnlyDictionary<SamusAnimationFrame, int>)pose.Value),
-            ArtOrigins = this.artOrigins,
+            OriginRises = poses.ToDictionary(pose => pose.Key, pose => pose.Value.Frames),
+            ArtOrigins = poses.ToDictionary(pose => pose.Key, pose => pose.Value.ArtOrigin),
             DeathSteps = deathSteps,
             ArmCannon = armCannon.Gameplay
         });
     }
 
     /// <summary>The art origin of a pose's figures. The pose must carry art.</summary>
-    internal int ArtOrigin(SamusPoseId pose)
-    {
-        if (!artOrigins.TryGetValue(pose, out var origin))
-            throw new ArgumentOutOfRangeException(nameof(pose), pose, "The pose has no record in the pose tables.");
-        return origin;
-    }
+    internal int ArtOrigin(SamusPoseId pose) => TablesOf(pose).ArtOrigin;
 
     /// <summary>The pose's frames keyed by animation identifier, with each frame's origin rise. The pose must
     /// carry art.</summary>
-    internal IReadOnlyDictionary<SamusAnimationFrame, int> FramesOf(SamusPoseId pose)
+    internal IReadOnlyDictionary<SamusAnimationFrame, int> FramesOf(SamusPoseId pose) => TablesOf(pose).Frames;
+
+    private PoseTables TablesOf(SamusPoseId pose)
     {
-        if (!frames.TryGetValue(pose, out var delayTable))
+        if (!poses.TryGetValue(pose, out var tables))
             throw new ArgumentOutOfRangeException(nameof(pose), pose, "The pose has no record in the pose tables.");
-        return delayTable;
+        return tables;
+    }
+
+    /// <summary>Joins one pose's tables, sorting its frames and shown pictures by the pose's animation frame
+    /// order, so that every reader enumerates them in play order rather than in the caller's order.</summary>
+    private static PoseTables InPlayOrder(SamusPoseId pose, int artOrigin,
+        IReadOnlyDictionary<SamusAnimationFrame, int> frames,
+        IEnumerable<KeyValuePair<SamusAnimationFrame, SamusAnimationFrame>> pictures)
+    {
+        var order = SamusAnimationDelays.AnimationForPose(pose).FrameOrder;
+        return new PoseTables(artOrigin,
+            new SortedDictionary<SamusAnimationFrame, int>(frames.ToDictionary(), order),
+            pictures.OrderBy(pair => pair.Key, order).ToArray());
+    }
+
+    /// <summary>Says which recorded poses a table lacks and which poses without records it holds.</summary>
+    private static string CoverageFault(string table, IEnumerable<SamusPoseId> covered)
+    {
+        // Recorded poses are taken out one by one, so what remains has no record.
+        var unrecorded = new HashSet<SamusPoseId>(covered);
+        var missing = new List<SamusPoseId>();
+        foreach (var pose in SamusPoseNumbers.RecordedPoses)
+        {
+            if (!unrecorded.Remove(pose))
+                missing.Add(pose);
+        }
+        var parts = new List<string>();
+        if (missing.Count > 0)
+            parts.Add("lack " + string.Join(", ", missing));
+        if (unrecorded.Count > 0)
+            parts.Add("hold unrecorded " + string.Join(", ", unrecorded));
+        return table + " " + string.Join(" and ", parts);
     }
 
     private string? contentIdentity;
@@ -107,20 +141,20 @@
         foreach (var pose in SamusPoseNumbers.RecordedPoses)
         {
             var delays = SamusAnimationDelays.AnimationForPose(pose);
-            content.Append("art origin", artOrigins[pose]);
+            var tables = poses[pose];
+            content.Append("art origin", tables.ArtOrigin);
             // Each count is written before its entries, so the boundaries between poses stay
             // unambiguous in the hashed stream.
-            content.Append("frame count", frames[pose].Count);
-            foreach (var (frame, origin) in frames[pose])
+            content.Append("frame count", tables.Frames.Count);
+            foreach (var (frame, origin) in tables.Frames)
             {
                 content.AppendName("frame", delays.NameOf(frame));
                 content.Append("origin rise", origin);
             }
-            var drawn = ShownFrames.PictureFrames[pose];
-            content.Append("shown frame count", drawn.Count);
-            // Shown frames are sorted here because only the frame tables were put in frame order;
-            // unsorted pairs would give an unstable hash.
-            foreach (var (shown, picture) in drawn.OrderBy(pair => pair.Key, delays.FrameOrder))
+            content.Append("shown frame count", tables.Pictures.Count);
+            // The pictures were put in frame order at construction; unsorted pairs would give an
+            // unstable hash.
+            foreach (var (shown, picture) in tables.Pictures)
             {
                 content.AppendName("shown frame", delays.NameOf(shown));
                 content.AppendName("picture frame", delays.NameOf(picture));
